The scrolling viewer in the designer does not keep view state separate per instance. When its DataContext switches to another VisualInstance, or the viewer is loaded again, the scroll position that instance already holds is overwritten with wherever the viewer happens to be. The ItemSelectionService of the newly shown instance is not given the viewer either, and after a switch to something that is not a VisualInstance the previous instance keeps receiving updates.

Showing an instance should bring back its own scroll position, as far as its content allows. Its designer services should work against this viewer, and instances no longer shown should keep their state untouched.

The viewer copies its state into the ViewportService of whatever VisualInstance is its DataContext, and listens to that service for offset changes. The service belongs to the instance, so it is the natural place for an instance's scroll position to live between two showings. The present code stores the position there but never reads it back when an instance comes into view.

The cause is the direction of the first copy. Both the Loaded handler and the DataContext handler call ViewportScrollViewerScrollChanged right after finding the service, and that method assigns HorizontalOffset and VerticalOffset from the viewer unconditionally. Whatever the service remembered is gone before anything could scroll to it.

Take instance A left at a vertical offset of 400 and instance B whose service holds 120. Under the present lines, switching from A to B writes 400 into B's service, and B appears at 400 or at whatever its height permits. If the user then scrolls B to 50 and goes back, A's service receives 50. With the new lines the switch leaves B's 120 alone, the viewer scrolls to 120, and on return A's 400 is still in its service and is applied.

Two related gaps sit in the same handlers. The Loaded handler assigns itself to Scroll of the instance's ItemSelectionService, and the comment there says the designer services find their panel through it. The DataContext handler does no such thing, so an instance that arrives by a context change never gets the viewer from here. And when the new DataContext is not a VisualInstance, the handler unhooks PropertyChanged but keeps the old service in _viewport, so every later ScrollChanged still writes into it. If the content empties at that point, the old instance's offsets collapse to zero.

All of this comes from two handlers each doing part of the same job. I want one AttachInstance that serves Loaded and the context change alike, and one DetachInstance that forgets everything about the previous instance. AttachInstance starts by detaching, which also means a repeated Loaded without an Unloaded between cannot hook PropertyChanged twice on the same service.

The restore itself cannot simply be a scroll call inside the handler. At the moment the DataContext changes, the content for the new instance may not be in place, let alone measured, so the scrollable range can still be that of the previous instance. I therefore queue the restore on the dispatcher at Loaded priority, which comes after data binding and rendering but before input, so a user cannot scroll in between.

Until that runs, the service must keep its remembered offsets. A _restorePending flag makes ViewportScrollViewerScrollChanged skip just the two offset assignments, while the viewport size, extent and content are still copied at once as they are now. I considered copying the offsets into separate target fields, but leaving them in the service is simpler and has a useful effect: if other code sets an offset during the wait, the restore picks up that newer value.

RestoreOffsets scrolls to the service's offsets and then calls UpdateLayout, because the ScrollViewer only queues scroll requests and applies them during layout. After that it clears the flag and copies the real offsets back. That last copy matters when the remembered position no longer fits: with 900 stored and content that now permits at most 300, the viewer ends at 300 and the service ends at 300 too, so the two agree again.

Content may also arrive later than the instance. Restoring against an empty viewer would clamp everything to zero and lose the position for good, so RestoreOffsets returns while Content is null and leaves the flag set. OnContentChanged then queues the restore again when it finds it still pending. Content that arrives but only grows to full size afterwards is still clamped to what exists at that moment; I accept that, since waiting for some extent to be reached could wait forever.

The opposite order is possible as well: a binding may hand over the new instance's content before the DataContext handler has run. Today that would put the new content into the old instance's Visual. Keeping the attached instance in _instance and comparing it with DataContext before copying stops that, and the copy made while attaching delivers the content to the right service.

NaN offsets stay ignored. The check already exists in the two cases of ViewportPropertyChanged, and the restore needs exactly the same rule, so I move it into ApplyHorizontalOffset and ApplyVerticalOffset and use those in both places. An instance whose service holds NaN therefore leaves the viewer where it is, and that position is then copied in, which matches what happens now. An instance whose service holds zero starts at the origin instead of inheriting its predecessor's position, which is what separate state should mean.

I deliberately do not clear Scroll on the selection service when an instance is left. If another viewer for the same instance is loaded before this one unloads, blanking the property would take away the newer viewer's registration. Some designer service probably also relies on Scroll being set once it has been. Handing the viewer to each newly attached instance is enough for the gap at hand.

The comments have to move with the behaviour. The header says Scroll is set on Loaded only and speaks just of moving the PropertyChanged hook, and the remark on _viewport does not mention a context without an instance. Both become false and are reworded.

A test should host the viewer in a window with two instances, put their services at 400 and 120, switch back and forth while pumping the dispatcher, and check viewer and service each time. It should also cover a remembered offset beyond the new extent, content set after the instance, a switch to a null DataContext followed by a scroll, which must leave the old service as it was, and that Scroll of the second instance's selection service is the viewer after a switch.

@@ -2,9 +2,11 @@
  * Keeps a scroll viewer and the ViewportService of its DataContext, a VisualInstance, in step in
  * both directions. Each load, content change and scroll change copies the viewport size, offsets,
  * extent and content into the service. Offset changes raised by the service scroll the viewer
- * back. Hooks are made on Loaded and removed on Unloaded, and a DataContext change moves the
- * PropertyChanged hook to the new instance's service. On Loaded the control also sets itself as
- * Scroll of the instance's ItemSelectionService.
+ * back. Hooks are made on Loaded and removed on Unloaded.
+ * On Loaded and on each DataContext change the control attaches to the instance: it sets itself as
+ * Scroll of the instance's ItemSelectionService and scrolls to the offsets the instance's
+ * ViewportService already holds, so every instance comes back at the position it was left at. An
+ * instance that is no longer the DataContext is not written to any more.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,16 +18,29 @@
 using AlvaVio.Framework.Designer.UI.Panels;
 using AlvaVio.Framework.Core.Services;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AlvaVio.Framework.Designer.UI.Controls
 {
   public class ViewportScrollViewer : ScrollViewer
   {
     /// <summary>
-    /// Service of the current DataContext; null until Loaded or a DataContext change finds one, and
-    /// reset to null on Unloaded.
+    /// Service of the attached instance; null until Loaded or a DataContext change finds one, and
+    /// reset to null on Unloaded or when the DataContext is no VisualInstance.
     /// </summary>
     private ViewportService _viewport;
+
+    /// <summary>
+    /// Instance _viewport belongs to. It differs from the DataContext only between a DataContext
+    /// change and the handler that attaches the new instance.
+    /// </summary>
+    private VisualInstance _instance;
+
+    /// <summary>
+    /// True from attaching an instance until its offsets are applied to the viewer. Meanwhile the
+    /// offsets in the service are the valid ones and must not be overwritten.
+    /// </summary>
+    private bool _restorePending;
 
 
     public static DependencyProperty CanvasLineRendererProperty = DependencyProperty.Register("CanvasLineRenderer", typeof(CanvasLinesRender), typeof(ViewportScrollViewer));
@@ -52,48 +67,119 @@
     protected override void OnContentChanged(object oldContent, object newContent)
     {
       base.OnContentChanged(oldContent, newContent);
-      // New content changes the extent, so the service is refreshed at once; with no service yet
-      // this does nothing.
+      // New content changes the extent, so the service is refreshed at once; with no service yet,
+      // or with content that arrives ahead of its instance, this does nothing.
       ViewportScrollViewerScrollChanged(this, null);
+
+      // The offsets could not be restored while there was no content to scroll.
+      if (_restorePending)
+      {
+        ScheduleRestore();
+      }
     }
 
     void ViewportScrollViewerLoaded(object sender, RoutedEventArgs e)
     {
-      if (_viewport == null)
-      {
-        VisualInstance visual = DataContext as VisualInstance;
-        if (visual != null)
-        {
-          _viewport = visual.GetService<ViewportService>();
-        }
-      }
-      if (_viewport != null)
-      {
-        _viewport.PropertyChanged += ViewportPropertyChanged;
-      }
+      AttachInstance();
+
+      ScrollChanged += ViewportScrollViewerScrollChanged;
+      DataContextChanged += ViewportScrollViewerDataContextChanged;
+    }
+
+    void ViewportScrollViewerUnloaded(object sender, RoutedEventArgs e)
+    {
+      ScrollChanged -= ViewportScrollViewerScrollChanged;
+      DataContextChanged -= ViewportScrollViewerDataContextChanged;
+
+      DetachInstance();
+    }
+
+    /// <summary>
+    /// Leaves the previous instance and connects to the one in the DataContext, if there is one.
+    /// </summary>
+    void AttachInstance()
+    {
+      DetachInstance();
+
+      _instance = DataContext as VisualInstance;
+      if (_instance == null)
+      {
+        return;
+      }
+
       // The editor's scrolling element, through which the designer services find its panel (ArrangeService.GetPanel)
-      var selection = (DataContext as VisualInstance)?.GetService<AlvaVio.Framework.UI.Services.ItemSelectionService>();
+      var selection = _instance.GetService<AlvaVio.Framework.UI.Services.ItemSelectionService>();
       if (selection != null)
         selection.Scroll = this;
 
-      ScrollChanged += ViewportScrollViewerScrollChanged;
-      DataContextChanged += ViewportScrollViewerDataContextChanged;
-
-      // Initial push, so the service holds the sizes before the first ScrollChanged.
+      _viewport = _instance.GetService<ViewportService>();
+      if (_viewport != null)
+      {
+        _restorePending = true;
+        // Sizes and content are written before PropertyChanged is hooked, so these writes don't
+        // come back through ViewportPropertyChanged. The offsets follow in RestoreOffsets.
+        ViewportScrollViewerScrollChanged(this, null);
+        _viewport.PropertyChanged += ViewportPropertyChanged;
+        ScheduleRestore();
+      }
+    }
+
+    void DetachInstance()
+    {
+      if (_viewport != null)
+      {
+        _viewport.PropertyChanged -= ViewportPropertyChanged;
+      }
+
+      _viewport = null;
+      _instance = null;
+      _restorePending = false;
+    }
+
+    /// <summary>
+    /// Loaded priority runs after data binding and layout, when the content of the new instance is
+    /// in place, and before any user input.
+    /// </summary>
+    void ScheduleRestore()
+    {
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(RestoreOffsets));
+    }
+
+    /// <summary>
+    /// Scrolls to the offsets held by the service. Without content the restore stays pending and
+    /// OnContentChanged schedules it again.
+    /// </summary>
+    void RestoreOffsets()
+    {
+      if (!_restorePending || Content == null)
+      {
+        return;
+      }
+
+      ApplyHorizontalOffset();
+      ApplyVerticalOffset();
+      // The scroll calls are only queued; layout carries them out and limits them to the extent.
+      UpdateLayout();
+
+      _restorePending = false;
+      // The service takes over the offsets that were really reached.
       ViewportScrollViewerScrollChanged(this, null);
     }
 
-    void ViewportScrollViewerUnloaded(object sender, RoutedEventArgs e)
-    {
-      if (_viewport != null)
-      {
-        _viewport.PropertyChanged -= ViewportPropertyChanged;
-      }
-
-      ScrollChanged -= ViewportScrollViewerScrollChanged;
-      DataContextChanged -= ViewportScrollViewerDataContextChanged;
-
-      _viewport = null;
+    void ApplyHorizontalOffset()
+    {
+      if (!double.IsNaN(_viewport.HorizontalOffset))
+      {
+        ScrollToHorizontalOffset(_viewport.HorizontalOffset);
+      }
+    }
+
+    void ApplyVerticalOffset()
+    {
+      if (!double.IsNaN(_viewport.VerticalOffset))
+      {
+        ScrollToVerticalOffset(_viewport.VerticalOffset);
+      }
     }
 
 
@@ -112,24 +198,7 @@
 
     void ViewportScrollViewerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      if (_viewport != null)
-      {
-        _viewport.PropertyChanged -= ViewportPropertyChanged;
-      }
-
-      VisualInstance visual = DataContext as VisualInstance;
-      if (visual != null)
-      {
-        _viewport = visual.GetService<ViewportService>();
-        // State is written into the new service before its PropertyChanged is hooked, so these
-        // writes don't come back through ViewportPropertyChanged.
-        ViewportScrollViewerScrollChanged(this, null);
-
-        if (_viewport != null)
-        {
-          _viewport.PropertyChanged += ViewportPropertyChanged;
-        }
-      }
+      AttachInstance();
     }
 
     /// <summary>
@@ -143,34 +212,32 @@
         switch (e.PropertyName)
         {
           case "HorizontalOffset":
-            if (!double.IsNaN(_viewport.HorizontalOffset))
-            {
-              ScrollToHorizontalOffset(_viewport.HorizontalOffset);
-            }
+            ApplyHorizontalOffset();
             break;
 
           case "VerticalOffset":
-            if (!double.IsNaN(_viewport.VerticalOffset))
-            {
-              ScrollToVerticalOffset(_viewport.VerticalOffset);
-            }
-
+            ApplyVerticalOffset();
             break;
         }
       }
     }
 
     /// <summary>
-    /// Also called directly with null event args, which is fine since e is never read.
+    /// Also called directly with null event args, which is fine since e is never read. Nothing is
+    /// written once the DataContext has moved on from the attached instance, and the offsets are
+    /// left out while the service's own ones still wait to be restored.
     /// </summary>
     void ViewportScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-      if (_viewport != null)
+      if (_viewport != null && ReferenceEquals(DataContext, _instance))
       {
         _viewport.ViewportWidth = ViewportWidth;
         _viewport.ViewportHeight = ViewportHeight;
-        _viewport.HorizontalOffset = HorizontalOffset;
-        _viewport.VerticalOffset = VerticalOffset;
+        if (!_restorePending)
+        {
+          _viewport.HorizontalOffset = HorizontalOffset;
+          _viewport.VerticalOffset = VerticalOffset;
+        }
         _viewport.ContentHeight = ExtentHeight;
         _viewport.ContentWidth = ExtentWidth;
         _viewport.Visual = Content;
